The model description of the If reference widget is harder to read than its content deserves. Its scope cache and scope entry carry members that do nothing or that nobody reads. Loading and merging are said to build the same object, but only a comment keeps them in step. The methods that create widgets sit in the middle of the descriptive members, and the icon is loaded far from where it is returned. We want this code to show only what is particular to the widget, in a sensible order, with loading and merging unable to drift apart. Nothing may behave differently.

I start with what this code is for. It tells the model about ReferenceIf: two small scope classes, and a Kind that holds the descriptive values and also creates instances. Very little of it is specific to the widget, so a reader should be able to take it in quickly. At present they have to work out which members matter and which are only ceremony.

The scope cache is the clearest case. ReferenceIfScopeCache overrides AddEntries, and the whole body is a call to base.AddEntries(). Its comment says that it adds no entries of its own. An override like that makes the reader open it, look for the difference and find none. Without the override, virtual dispatch lands on the same base method, so the cache is filled exactly as before.

The same class has a private Owner property that casts the base owner back to ReferenceIf. The class is not partial and the property is private, so only code inside the class body could read it, and that body holds just the constructor and AddEntries. Neither touches it. ReferenceIf can't reach it either, because an enclosing type has no access to the private members of a nested one. I can therefore be certain that it is dead, which is stronger than merely finding no reader.

ReferenceIfScopeEntry repeats the pattern with a cast of OwnerObject. Again the property is private, the class is not partial, and the constructor, which only passes its arguments to the base, is the one other member. Other widgets in the program do have scope caches with an AddEntries of their own, so the hook is clearly useful in general. This widget simply has nothing to put in it.

I consider dropping the two scope classes altogether and using their base types directly. I decide against it. Other parts of ReferenceIf probably construct them by name, and the base types are probably abstract. The constructors also do a useful job, since they narrow the owner to ReferenceIf. So both classes stay, with the same names and constructor signatures, and each gets a short summary saying that the emptiness is deliberate. That keeps the one useful fact from the comments that go.

Next come the factories. CreateInstanceFromLoader and CreateInstanceOnMerge both return new ReferenceIf(key). The comment above the first says that both paths yield the same kind of object, but nothing enforces it. Someone who later adds a step to the loading path could easily miss the merging one, and the comment would become false without any complaint from the compiler.

I want that statement to hold by construction, so CreateInstanceOnMerge will return CreateInstanceFromLoader(key). The alternative is a private helper that both call. It would work, but it adds a third name for a single constructor call, and the loader method already is that helper in every respect. The cost of delegating is that a future change meant only for loading will reach merging too. Given that the existing comment presents sameness as the intent, that is the better default, and whoever needs a difference will have to write it openly.

A concrete case shows that the result does not move. Take some object key K. Today the loader method gives a new ReferenceIf built from K, and the merge method gives another new ReferenceIf built from K. Afterwards the loader method gives the same thing, and the merge method calls it and passes back what it made, which is again a fresh ReferenceIf built from K. Two calls with K still give two distinct instances, because nothing is stored between them.

A null key behaves the same as well. Both methods hand the key straight to the constructor today, and the merge method will still do so, one call deeper. Whatever the constructor does with null, it does in both versions. The only trace is an extra frame in a stack trace taken during a merge, which no caller should depend on.

The third factory, CreateInstanceInParent, is a different matter. It takes a parent and not a key, so it can't share the path of the other two, and its body stays as it is. It only moves, along with the others, so that the three ways to create a ReferenceIf can be read side by side. Its comment contrasts it with the key-based factories, and that contrast is most useful directly beneath them.

Order is the remaining problem. The factories sit between Icon and PropertyHelpId, so they cut the descriptive members in two. The field behind Icon is declared as the last member of Kind, and a reader who sees Kind._icon has to go to the far end of the class to learn which image it is. I place the field directly above the property that returns it and put the factories at the end, so the description reads through without interruption.

Moving a static field deserves a moment's thought, since static initialisers run in textual order. This one only calls ModelExtensions.ToIcon with a literal path and reads no other field of Kind. If another part of Kind declares static fields, they would matter only if one of them read _icon while it was being initialised, which is improbable but cheap to check. The path, the modifiers and the moment of loading stay as they are.

The opening comment needs attention too. It says that the Kind builds a ReferenceIf from an object key when loading or merging, which remains true but misses that merging now follows the loading path. I reword that sentence and mention the layout, so that the next person adding a member knows where it belongs. The part about scope classes that add nothing beyond their bases already fits, and now the classes visibly match it.

As for tests, the compiler covers most of this, because the overrides keep their signatures. The one thing worth pinning is the creation contract: for the same key, the load path and the merge path should each return a ReferenceIf carrying that key, and the two should be separate objects. A second check could compare the entries in the scope of a ReferenceIf with what the base cache registers, which would guard the claim that this widget adds none. Neither needs new access to Kind if the tests go through ordinary loading and merging.

@@ -2,8 +2,9 @@
  * Describes the ReferenceIf widget type to the model: a scope cache and scope entry that add
  * nothing beyond their reference-top-level-widget base classes, and a Kind that supplies its tag
  * name, display name, icon, help ids, property and child metadata. The Kind also acts as the
- * factory, building a ReferenceIf either from an object key, when loading or merging, or directly
- * under a parent.
+ * factory: loading builds a ReferenceIf from an object key, merging follows that same path, and a
+ * third method builds one directly under a parent. Within the Kind the descriptive members come
+ * first and the factory methods last.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -37,35 +38,23 @@
 		/// <summary>If widget.</summary>
 		public sealed partial class ReferenceIf : AbstractReferenceTopLevelWidget, WebWidgetInterfaces.IIf
 		{
+			/// <summary>
+			/// Adds no entries of its own, so the cache holds only what the base class
+			/// registers.
+			/// </summary>
 			private class ReferenceIfScopeCache : AbstractReferenceTopLevelWidgetScopeCache
 			{
-				/// <summary>
-				/// Casts the base owner back to ReferenceIf; the constructor only accepts a
-				/// ReferenceIf, so the cast holds.
-				/// </summary>
-				private ReferenceIf Owner { get { return (ReferenceIf)owner; } }
-
 				public ReferenceIfScopeCache(ReferenceIf owner) : base(owner)
 				{
 				}
-
-				/// <summary>
-				/// Adds no entries of its own, so the cache holds only what the base class
-				/// registers.
-				/// </summary>
-				protected override void AddEntries()
-				{
-					base.AddEntries();
-				}
 			}
 
+			/// <summary>
+			/// Ties the base scope entry to a ReferenceIf owner and adds no behaviour of its
+			/// own.
+			/// </summary>
 			private class ReferenceIfScopeEntry : AbstractReferenceTopLevelWidgetScopeEntry
 			{
-				/// <summary>
-				/// Casts OwnerObject, which the constructor receives as a ReferenceIf.
-				/// </summary>
-				private ReferenceIf Owner { get { return (ReferenceIf)OwnerObject; } }
-
 				public ReferenceIfScopeEntry(ScopeEntry parent, AbstractObject context, ReferenceIf owner) : base(parent, context, owner)
 				{
 				}
@@ -79,30 +68,13 @@
 
 				public override string DisplayName { get { return "If"; } }
 
+				/// <summary>
+				/// Loaded once when the type initialises and shared by every use of this Kind's
+				/// Icon.
+				/// </summary>
+				private static Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/If.ico");
+
 				public override Icon Icon { get { return Kind._icon; } }
-
-				/// <summary>
-				/// Loading and merging both build the widget from its key alone, so both paths
-				/// yield the same kind of object.
-				/// </summary>
-				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-				{
-					return new ReferenceIf(key);
-				}
-
-				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-				{
-					return new ReferenceIf(key);
-				}
-
-				/// <summary>
-				/// Unlike the key-based factories, this creates a widget attached to the given
-				/// parent.
-				/// </summary>
-				public override WebWidgets.AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent)
-				{
-					return new ReferenceIf(parent);
-				}
 
 				public override int PropertyHelpId { get { return 4029; } }
 
@@ -147,10 +119,30 @@
 				}
 
 				/// <summary>
-				/// Loaded once when the type initialises and shared by every use of this Kind's
-				/// Icon.
+				/// Builds the widget from its key alone.
 				/// </summary>
-				private static Icon _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/If.ico");
+				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
+				{
+					return new ReferenceIf(key);
+				}
+
+				/// <summary>
+				/// Merging needs nothing beyond what loading does, so it goes through the loader's
+				/// factory and both paths yield the same kind of object.
+				/// </summary>
+				protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
+				{
+					return CreateInstanceFromLoader(key);
+				}
+
+				/// <summary>
+				/// Unlike the key-based factories, this creates a widget attached to the given
+				/// parent.
+				/// </summary>
+				public override WebWidgets.AbstractReferenceTopLevelWidget CreateInstanceInParent(IParent<AbstractReferenceTopLevelWidget> parent)
+				{
+					return new ReferenceIf(parent);
+				}
 			}
 
 		}
